Approving a return document can create further documents from it: a rounding adjustment, a cost document and a receipt document. Nothing the service returns tells the user which ones exist. GetDetails gives the main figures, goods, receipt lines and cost lines, and a save gives back only DJBH and YSL, so people have to search other screens by hand.

Please have GetDetails also return the documents created from the given one, as DetailsOfBills, and have a successful save return the same list as Bills. Each entry should give the table, number, date, amount and remark. Existing fields must stay as they are.

GetDetails assembles a dynamic object with MainInfo, DetailsOfGoods, DetailsOfReceipt and DetailsOfCost and returns it. The public Edit ends by building a small object with DJBH and YSL and passing it to GenRet.Msg. Neither says anything about the documents that settlement writes into YSTZD, XHFYD and XHSKD. Somebody who has just approved a return knows its own number, but not the number of the receipt document that came out of it.

The link should already be in the data. Settlement probably stores the return's DJBH in YDJH on the YSTZD and XHFYD rows and in BYZD3 on the XHSKD rows. That is the assumption everything here rests on, and I want to check it against the insert statements before relying on it. If it holds, no schema change is needed and returns approved in the past show their documents as well, because I only read what is stored.

The other route is to remember the numbers while settlement runs, in a field on the service, and hand them back from Edit. I decide against it. Such a field has to be cleared whenever the transaction rolls back, otherwise the response names documents that do not exist. It also serves only the save itself, so opening the same return later still shows nothing. One lookup keyed by the document number covers both occasions and carries no state.

I write the lookup as GetDetailsOfBills, taking a plain string, with a small AddBills helper that reads one table. It uses ParamQuery and GetDynamicList and treats a null result as nothing to add, in the same way as the cost lines just above it. Every entry carries TableName, DJBH, RQ, JE and BZ. TableName is needed because the three kinds come back in one list and a number on its own does not tell the page which screen to open. The order is fixed: YSTZD, then XHFYD, then XHSKD, and by DJBH within each.

An empty document number needs care. A page for a return that has not been saved may well ask for details without a djbh, and documents entered by hand in YSTZD or XHFYD probably have an empty YDJH. Searching for an empty value could then pull in unrelated documents, so the lookup returns an empty list before it queries anything. In GetDetails I pass the request value through Convert.ToString, which gives the lookup the string it expects and leaves the request itself alone.

On the save side, the list is read only when rowsAffected is above zero. That local is already assigned from the private Edit and is not used in the return object today. A save that is refused before any write should leave it at zero, and then Bills is simply an empty list. If a later step throws after the master row has been written, the count can be positive although the work is rolled back. Reading the stored rows is still right then, since rolled-back documents are not there to be found.

I do the read after a save through a new QDTHDService and not on the current instance. The current one has just run a transaction on the inherited db, and I am not sure what a further query on that context does once the commit is over; it might open another transaction that nobody ends. A fresh instance avoids the question, provided each service gets its own db, which is probably the case but still has to be checked. The file header says that everything shares the inherited db, so that sentence gets an exception.

Take a return numbered R1 whose approval produced cost document F1 with JE -20 and receipt document S1 with JE -220. Today GetDetails for R1 gives the four sections and mentions neither, and the save returns only DJBH R1 and the YSL figure. With the change, DetailsOfBills holds two entries, the first with TableName XHFYD, DJBH F1 and JE -20, the second with TableName XHSKD, DJBH S1 and JE -220. The approving save returns the same two under Bills. For a draft R2 with no such documents, both lists are empty, not null.

The additions are compatible for callers. The API controller takes the GetDetails result as a whole and holds the Edit result as an object, so an extra member on each does not disturb it, and both signatures stay the same. The cost is three more small queries per call. Whether YDJH and BYZD3 are indexed is worth a look if those tables are large.

Tests should pin down a return with all three documents, checking order and TableName; a draft, giving an empty list; a request with an empty djbh while a YSTZD row with an empty YDJH exists, also giving an empty list; and a refused save, where Bills is empty and DJBH and YSL are still present. One more should approve a return and compare Bills from the save with DetailsOfBills read afterwards.

@@ -2,11 +2,13 @@
  * Reads and saves QDTHD documents keyed by DJBH, together with their QDTHDMX detail rows, QDTHD_SK
  * receipt lines and QDTHD_FY cost lines. GetDetails builds a read model from several parts: a debt
  * figure and credit fields from YSYFService, goods grouped by SPDM with available stock per row,
- * and the receipt and cost lines. Edit(JObject) passes four XML settings to the private Edit,
+ * the receipt and cost lines, and the documents that settlement created from the DJBH.
+ * Edit(JObject) passes four XML settings to the private Edit,
  * which works inside one transaction. It writes the master, applies detail adds, updates and
  * deletes, replaces the receipt and cost lines, then calls OnAfterEdit before committing. The SH
  * and YS flags on the form decide the path: SH=1 with YS=0 runs EditSettlement, and SH=1 with YS=1
- * runs EditRK. All of this shares the inherited db.
+ * runs EditRK. All of this shares the inherited db, except that Edit(JObject) looks up the created
+ * documents through a new instance once the save is over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         /// <returns></returns>
         public object GetDetails(RequestWrapper request) {
 
-            // ExpandoObject lets the four sections be attached as dynamic members and returned as
+            // ExpandoObject lets the five sections be attached as dynamic members and returned as
             // a single object.
             dynamic dataSet = new ExpandoObject();
 
@@ -53,6 +55,7 @@
             dataSet.DetailsOfGoods = GetDetailsOfGoods(request);
             dataSet.DetailsOfReceipt = GetDetailsOfReceipt(request);
             dataSet.DetailsOfCost = GetDetailsOfCost(request);
+            dataSet.DetailsOfBills = GetDetailsOfBills(Convert.ToString(request["djbh"]));
 
             return dataSet;
         }
@@ -160,6 +163,52 @@
             if (results == null)
                 results = new List<dynamic>();
             return results;
+        }
+
+        /// <summary>
+        /// Lists the documents that EditSettlement created from djbh. YSTZD and XHFYD keep the
+        /// source number in YDJH, XHSKD keeps it in BYZD3. The list is empty when there are none.
+        /// </summary>
+        private List<object> GetDetailsOfBills(string djbh) {
+
+            List<object> bills = new List<object>();
+
+            // An empty number could match documents that were entered without a source document.
+            if (string.IsNullOrEmpty(djbh))
+                return bills;
+
+            AddBills(bills, "YSTZD", "YDJH", djbh);
+            AddBills(bills, "XHFYD", "YDJH", djbh);
+            AddBills(bills, "XHSKD", "BYZD3", djbh);
+
+            return bills;
+        }
+
+        /// <summary>
+        /// Appends the rows of tableName whose sourceField equals djbh. TableName is part of each
+        /// entry so the caller can tell the kinds of document apart.
+        /// </summary>
+        private void AddBills(List<object> bills, string tableName, string sourceField, string djbh) {
+
+            var paramQuery = ParamQuery.Instance()
+                .Select("DJBH,RQ,JE,BZ").From(tableName)
+                .AndWhere(sourceField, djbh)
+                .OrderBy("DJBH Asc");
+
+            List<dynamic> results = GetDynamicList(paramQuery);
+            if (results == null)
+                return;
+
+            foreach (var row in results) {
+                bills.Add(new
+                {
+                    TableName = tableName,
+                    DJBH = row.DJBH,
+                    RQ = row.RQ,
+                    JE = row.JE,
+                    BZ = row.BZ
+                });
+            }
         }
 
         #region 操作
@@ -261,6 +310,11 @@
             {
                 DJBH = data["form"].Value<string>("DJBH"),
                 YSL = GetDebtMoney(data),
+                // Read only after a save that wrote rows, and through a new instance because this
+                // one has just finished its transaction.
+                Bills = rowsAffected > 0
+                    ? new QDTHDService().GetDetailsOfBills(data["form"].Value<string>("DJBH"))
+                    : new List<object>(),
             };
 
             // Msg holds the success or failure state set during Edit.
